Resolving a pointer chain gives only the final address, or an exception when a step fails. Callers should also be able to get every address the chain passes through, including those reached before a broken step, so a stale chain can be diagnosed. Existing resolution must behave as before.

Resolve keeps its position in a single local, current, which each offset overwrites, and only the last value is returned. When an intermediate pointer is null, the normal outcome after a save is restored, the caller gets an ExternalMemoryException and nothing it can use as data. The intermediate addresses are computed on every call and then discarded, so anyone asking how much of a chain still holds would have to repeat the walk themselves.

I move the walk into a lazy sequence, Walk, that yields the root and then the address after each offset, and let Resolve take its last element. Returning a finished list would be simpler to consume, but an exception halfway would lose exactly the addresses that matter. A second loop beside Resolve would duplicate the bounds checks and could drift from them. The extra enumerator per Resolve call should be small next to reading another process's memory.

Take a module base of 0x400000, a ModuleOffset of 0x1000 and offsets 0x10 and 0x20. If the pointer at 0x401000 is 0x500000 and the one at 0x500010 is 0x600000, Resolve returns 0x600020 now and still does; Walk yields 0x401000, 0x500010, 0x600020. If the pointer at 0x500010 is 0 instead, Resolve throws both before and after, while Walk yields 0x401000 and 0x500010 first. The last address yielded is therefore where the unusable pointer was read.

With no offsets Walk yields just the root, so the sequence is never empty when it completes and Last is safe. Being lazy, Walk does not report a bad root until it is enumerated, and enumerating twice reads the target twice; the doc comment has to say so. Existing callers pass the memory source and the base and use the returned address, so they need no change. Tests should pin the full sequence, the addresses yielded before a null pointer throws, the chain without offsets, and Resolve matching the last element.

@@ -16,6 +16,16 @@
     /// when an intermediate pointer is null/misaligned, which is the normal outcome right after the
     /// save has been restored (the caller must then invalidate its address cache).</summary>
     public long Resolve(IMemorySource mem, long moduleBase)
+        => Walk(mem, moduleBase).Last();
+
+    /// <summary>Walks the chain lazily and yields every address it passes through: the module root first,
+    /// then the address after each offset, so the last one is what <see cref="Resolve"/> returns.
+    /// When a step fails, the addresses reached so far have already been yielded before the
+    /// <see cref="ExternalMemoryException"/> is thrown; the last of them is where the unusable pointer
+    /// was read.</summary>
+    /// <remarks>Nothing is checked or read until the result is enumerated, and each enumeration reads
+    /// the target process again.</remarks>
+    public IEnumerable<long> Walk(IMemorySource mem, long moduleBase)
     {
         // Upper bound for any valid address: 4 GiB for 32-bit targets and 2^47 otherwise; every
         // step is checked against it.
@@ -27,6 +37,8 @@
         {
             throw new ExternalMemoryException($"Pointer chain root overflow ({Module}+0x{ModuleOffset:X}).");
         }
+        // Yielded before the first read, so the root is known even if that read fails.
+        yield return current;
         foreach (var offset in Offsets)
         {
             var pointer = mem.ReadPtr(current);
@@ -41,8 +53,8 @@
             {
                 throw new ExternalMemoryException($"Invalid pointer arithmetic in chain {this} (0x{pointer:X} + {offset}).");
             }
+            yield return current;
         }
-        return current;
     }
 
     public override string ToString()
